The driving tests only press inputs that hit a control: the gas, the brake, the gear and the horn. Nothing checks that a held button away from the pedals leaves the car alone. Nothing checks that a car which leaves the level 4 spot before the stay is over gets nothing. Both are easy ways to end a level or move the car by accident. Cover them.

Every input in these tests lands on a known control. (730, 390) is the gas, (620, 390) the brake, (720, 140) the gear and (100, 390) the horn. The assertions then confirm the torque or event that control should produce. The one-stage parking test on level 4 only checks a full 1.8 s stay followed by a second full stay. So the suite would still pass if any held button moved the car, for example if the car read "button down" instead of "button down on the gas". It would also pass if level 4 paid out after a shorter stay, or kept counting time after the car drove off. Those are the invalid-input and boundary cases missing here.

For the first case I want a held mouse at (400, 390). That is on the same row as the pedals and the horn, but between the horn's x 100 and the brake's x 620. After Drive(2), Mouse(400, 390, true) and Engine.Run(0.3f), the motor torque and brake torque on all four wheels should be 0, and no "sound horn on Car" should be recorded. Today this state is never produced, so nothing pins it. With the new case, a car that treats any press as gas would show 300 on wheels 2 and 3 and fail. I then slide the held button onto the gas and expect 300 on wheel 2, the same as BrakeHoldsAllWheelsUntilGasTakesOver. That proves the stray press did not leave the input stuck. I use Mouse rather than Game.Click because the gas only acts while held, as MouseGasDrivesTheRearWheelsAndTheHornSounds relies on.

For the second case I mirror OneStageParkingEndsTheGameOnceAndPaysTheScore. I set cash to 1000 after Drive(4), stay at z 100 for 1.5 s, move to z 0 and run a further 1.8 s. The game must not be over and cash must still be 1000. I pick 1.5 s rather than something like 1.79 s because Move itself runs a frame. A value right at the edge could tip over 1.8 s depending on frame length and make the test flaky. Running 1.8 s after leaving also catches a timer that keeps counting once the car is off the spot. The two-stage test shows the bar empties on leaving, so a return should need a fresh full stay. I then return to z 100 for 1.8 s and expect game over with cash at 1300, the same payout the existing test expects.

I considered asserting rigidbody.isKinematic after the short stay. The existing level 4 test never asserts kinematic state, only the two-stage and countdown levels do, so I leave it out rather than guess. I also do not add a touch variant of the off-pedal case. The touch path is already exercised control by control, and the mouse case covers the same hit-testing question.

No existing test changes. Both new cases start from Drive, and Drive resets the engine, so they do not depend on order.

@@ -132,6 +132,22 @@
 		Assert.Equal(0, Wheel(2).motorTorque);
 		Mouse(730, 390, true);
 		Assert.Equal(0, Wheel(0).brakeTorque);
+		Assert.Equal(300, Wheel(2).motorTorque);
+	}
+
+	[Fact]
+	public void HeldMouseOffThePedalsDrivesNothing()
+	{
+		Drive(2);
+		// (400, 390) lies between the horn at x 100 and the brake at x 620, so a held button there
+		// gives neither motor nor brake torque and sounds no horn.
+		Mouse(400, 390, true);
+		Engine.Run(0.3f);
+		Assert.All(Enumerable.Range(0, 4), i => Assert.Equal(0, Wheel(i).motorTorque));
+		Assert.All(Enumerable.Range(0, 4), i => Assert.Equal(0, Wheel(i).brakeTorque));
+		Assert.False(Game.Said("sound horn on Car"));
+		// Sliding the held button onto the gas still drives, so the stray press left nothing stuck.
+		Mouse(730, 390, true);
 		Assert.Equal(300, Wheel(2).motorTorque);
 	}
 
@@ -275,6 +291,25 @@
 	}
 
 	[Fact]
+	public void LeavingTheSpotBeforeTheStayEndsPaysNothing()
+	{
+		CarController car = Drive(4);
+		PlayerPrefs.SetInt("cash", 1000);
+		// 1.5 s is short of the 1.8 s stay, and the time spent away must not count towards it.
+		Move(car, 100);
+		Engine.Run(1.5f);
+		Move(car, 0);
+		Engine.Run(1.8f);
+		Assert.False(GamePlayScript.isGameOver);
+		Assert.Equal(1000, PlayerPrefs.GetInt("cash"));
+		// A full stay after the return still ends the game and pays the score once.
+		Move(car, 100);
+		Engine.Run(1.8f);
+		Assert.True(GamePlayScript.isGameOver);
+		Assert.Equal(1300, PlayerPrefs.GetInt("cash"));
+	}
+
+	[Fact]
 	public void CountdownStopsWhenTheCarLeavesAndPlacesItAfterThree()
 	{
 		CarController car = Drive(5);
